The shuriken moves its whole per-frame distance in one jump and only checks for enemies and blocks at the spot where it lands. When a frame runs long, for example on a slow device or after a hitch, it can pass straight over an enemy or through a block cell without touching either. It then keeps flying and may hit something further down the row that it should never reach. Hits should not depend on frame rate: it must always stop at the first enemy or block in its path, whatever the frame time.

Right now Update makes one call to ExtendTransform.ChangePositionX with Speed times Time.deltaTime and one call to boundCollision.UpdateCollision. After that it runs the enemy loop, IsHitBlock and the screen-bound test once. Speed is ConstValues.GameConst.GridSize * 8f, so the jump per frame in cells is eight times the frame time in seconds. At 60 frames a second that is about 0.13 of a cell, and nothing gets skipped. At 5 frames a second (deltaTime 0.2) it is 1.6 cells in a single move. For fixed blocks, IsHitBlock rounds the new x to a column and looks only at that column. A blocking cell in the column the shuriken jumped over is never checked, and an enemy whose bounds sit fully inside the skipped span never overlaps the collision.

This is a fault in the shuriken's own motion, so I keep the fix inside this class. A swept test from the old position to the new one is one option. But the only collision tools I have here are IsOverlapCollision and IsHitCollision on BoundCollision, which test the current bounds, and the block check is a single-cell lookup. Building a sweep would mean reasoning about every enemy's bounds and every column between two x values. The simpler and more robust route is to split the frame's distance into sub-steps no longer than a fixed maximum, and after each one refresh the collision and run the same checks the code already runs. Each check then sees the shuriken at positions close enough together that nothing fits between them.

I pick a maximum step of a quarter of a cell, GridSize / 4f, as a constant next to Speed. That is well under the width of a block cell, and enemies are probably at least about a cell wide, so a quarter cell leaves a good margin. At normal frame rates the per-frame distance is already below this, so the loop runs once and behaves as it does now. The cost only rises when frames are long. In that case Unity probably caps deltaTime anyway, so the number of iterations stays small.

To keep the loop readable I move the enemy loop into its own method that defeats the first live overlapping enemy and returns whether it hit one. I also pull the screen test into a small method, with the 720f limit as a named constant. The loop body then becomes: move one step, update the collision, and if an enemy was hit, a block was hit, or the shuriken left the screen, destroy it and return. The order of the checks stays as it is now: enemy first, then block, then screen edge. So when an enemy and a block coincide, the enemy is still defeated. The enemy handling is the same: Animator.speed back to 1f and SetState to Dead. The return right after Destroy matters. Destroy only takes effect at the end of the frame, and without the return the loop would keep moving a shuriken that is already gone and could kill a second enemy.

The loop shape needs some care. I use a do/while over the remaining distance and take Mathf.Min(remain, MaxStep) each time. That keeps the current behaviour of checking collisions at least once per unpaused frame, even when deltaTime is zero: the first step is then zero, the remaining distance stays zero, and the loop ends after one pass. Because Mathf.Min returns remain itself on the last step, subtracting it leaves exactly zero, so there is no stray tiny extra step or endless loop from floating-point leftovers. The pause check stays at the top, before any movement, as it is now.

Two examples. At deltaTime 1/60 the distance is about 0.133 of a cell. That is below a quarter cell, so there is one step and one set of checks, the same as today. At deltaTime 0.2 the distance is 1.6 cells. Today that is a single move with a single check at the far end. With the change it is seven steps: six of 0.25 and one of 0.1, with checks at 0.25, 0.5, 0.75, 1.0, 1.25, 1.5 and 1.6 cells. If the next column holds a solid block, the rounded column in IsHitBlock reaches it at one of the middle steps and the shuriken is destroyed there instead of carrying on.

IsHitBlock itself stays as it is. It already uses the current transform position and the freshly updated boundCollision, so calling it per step gives per-step answers. Its call to SingletonMonoBehaviour<OperationBlockManager> and the loop over BlockList now run several times in a long frame. That is cheap next to the move.

Nothing public changes. Direction and GridPosition keep their setters, and the code that spawns a shuriken and sets its direction and grid position from the player controller works as before. The component is also added directly to a prefab object elsewhere, and that needs no new serialized fields, because both new values are constants.

A test should drive Update with a large deltaTime, such as 0.2, with a solid block one column ahead, and check that the shuriken is destroyed and stops short of anything past the block. A second case should put a narrow enemy inside the skipped span and check that this enemy, not one further on, ends up Dead. At a normal deltaTime a third case should confirm that the position after one frame equals Speed times deltaTime, as before.

@@ -6,6 +6,12 @@
 public class ShurikenController : MonoBehaviour {
 	/// <summary>Flying speed (per second)</summary>
 	private const float Speed = ConstValues.GameConst.GridSize * 8f;
+
+	/// <summary>Longest distance moved between two collision checks (a quarter of a cell)</summary>
+	private const float MaxStep = ConstValues.GameConst.GridSize / 4f;
+
+	/// <summary>Horizontal distance from the centre beyond which the shuriken has left the screen</summary>
+	private const float ScreenLimitX = 720f;
 
 	/// <summary>Collision</summary>
 	[SerializeField]
@@ -47,24 +53,44 @@
 			return;
 		}
 
-		ExtendTransform.ChangePositionX(transform, (dir == Dir.Right ? Speed : -Speed) * Time.deltaTime);
-		boundCollision.UpdateCollision();
+		// Move in steps no longer than MaxStep and check collisions after each one,
+		// so that a long frame cannot carry the shuriken past an enemy or a block
+		float remain = Speed * Time.deltaTime;
+		do {
+			float step = Mathf.Min(remain, MaxStep);
+			remain -= step;
+			ExtendTransform.ChangePositionX(transform, dir == Dir.Right ? step : -step);
+			boundCollision.UpdateCollision();
 
-		// Defeat the first enemy hit
+			// Defeat the first enemy hit; disappear on hitting a block or leaving the screen
+			if (HitEnemy() || IsHitBlock() || IsOutOfScreen()) {
+				Destroy(gameObject);
+				return;
+			}
+		} while (remain > 0f);
+	}
+
+	/// <summary>
+	/// Defeats the first live enemy overlapping the shuriken
+	/// </summary>
+	/// <returns>True if an enemy was hit</returns>
+	private bool HitEnemy() {
 		CharacterBaseController[] enemies = SingletonMonoBehaviour<EnemyManager>.Instance.EnemyControllers;
 		for (int i = 0; i < enemies.Length; i++) {
 			if (enemies[i] != null && enemies[i].State != CharacterBaseController.Status.Dead && boundCollision.IsOverlapCollision(enemies[i].BoundCollision)) {
 				enemies[i].Animator.speed = 1f;
 				enemies[i].SetState(CharacterBaseController.Status.Dead);
-				Destroy(gameObject);
-				return;
+				return true;
 			}
 		}
+		return false;
+	}
 
-		// Disappear on hitting a block or leaving the screen
-		if (IsHitBlock() || Mathf.Abs(transform.localPosition.x) > 720f) {
-			Destroy(gameObject);
-		}
+	/// <summary>
+	/// Whether the shuriken has left the screen
+	/// </summary>
+	private bool IsOutOfScreen() {
+		return Mathf.Abs(transform.localPosition.x) > ScreenLimitX;
 	}
 
 	/// <summary>
